In the true/false minigame, whichever side the player is on when the round timer hits zero goes to the server as their answer. Nothing in the scene shows which side currently counts, or that the choice has become final. Please let a scene have a marker on each side. Near the end of a round it should blink on the side that would be sent and follow the player. When time runs out it should go solid on the side sent and stay until the next question. Lead time and blink speed should be adjustable. Scenes without markers must behave as they do today.

The choice the player makes lives in a single public flag, `_playerAnsweredTrue`. Its comment says that this class never sets it; the trigger scripts on the floor do, as the player walks about. The manager reads it at one moment, when `_roundTimer` reaches zero, and turns it into "1" or "0" in the "te" message. Until that moment the flag is provisional, and from then on it is final.

Neither half of that is shown to the player where the choice is made. On the zero tick the code clamps the timer, sets the label to 0 and sends the message. On other ticks it only refreshes the label when the whole second changes, with an urgency flag as the time drops below five seconds. None of those lines says which side is about to be sent, and someone near the dividing line has to guess.

There is a second, subtler gap. The flag stays public and writable after the message has gone, so a player who steps across just after zero changes `_playerAnsweredTrue` without changing their answer. A marker that simply mirrored the flag would then be lying. So I need two behaviours: a marker that follows the player while the choice is open, and one that stays where it is once the choice has been sent.

I want the two phases to look different too, because a steady marker that silently stops following is easy to misread. Blinking while the choice can change and solid once it cannot is a distinction that needs only two scene objects switched on and off. It requires no new call on the UI script, which matters because that script is a separate class and I want this contained in the manager.

Reusing `_trueFX` and `_falseFX` as the markers is tempting, since they already exist and the "tq" handler already switches them off. I decide against it. The round tests assert on the active state of those two objects after an answer, so lighting them for the player's own choice would mix "this is what you picked" with the result they stand for. Separate optional objects keep both meanings clean.

The settings are two floats beside the objects. `choiceMarkerSeconds` defaults to 5, matching the point at which the label turns urgent, and `choiceMarkerBlinkTime` defaults to a quarter of a second. A lead time of 0 means that the marker appears only when the choice is sent, and a blink time of 0 means that it is steady throughout. The zero case has to be tested before the division, otherwise the phase calculation is meaningless.

For the blink I derive the phase from the time elapsed since the marker window opened, not from a timer of its own. Counting from the start of the window guarantees that the first phase is lit. Had I divided the time left instead, a timer of 4.9 with the defaults would give 19, an odd phase, and the marker would begin dark. Deriving it also means that crossing sides does not restart the rhythm.

With the defaults, at 4.9 seconds left the elapsed part is 0.1, the phase is 0, and the marker on the current side is lit. At 4.6 the quotient is 1.6, the phase is 1 and both are dark. At 4.4 it is 2.4, the phase is 2 and the marker is lit again, on whichever side the flag names by then. Under the present lines those three ticks do nothing but lower the timer, provided none of them crosses a whole second.

Take the end of a round where the flag is true and a tick brings the timer from 0.01 to below zero. Today the label goes to 0 and "te" goes out with "1". With the change the same happens, and just before the send the true marker lights solid. If the player then walks over and the flag turns false, the message has already said true and the marker still stands on true, because only the running countdown moves it. I rely there on the countdown not ticking again until a new time is set, which the enclosing `_roundTimer > 0.0f` test ensures.

I light the solid marker before sending, not after. If a handler ever replies within the same call, the marker is already in its final state when the answer or the next question is processed, and nothing afterwards lights it for a round that is over. The label refresh moves inside an else branch so that the marker can update on every live tick; the condition and the arguments to `updateRoundTimer` are the same as before.

The "ta" handler needs one decision. If the timer is already 0, the choice was sent and the solid marker should stay, because it reminds the player what they picked while the answer is on show. If there is still time on the clock, the server has answered early and no "te" went out, so a marker there would claim a choice that was never submitted. I therefore hide it when `_roundTimer` is above zero, and that test has to sit before the line that zeroes the timer.

The "tq" handler clears the markers next to the existing effects, so every question starts clean even if the previous one never received an answer. `Init` clears them as well, since a designer may well save the scene with both objects active. That is why the hide routine switches off both objects directly and does not trust the record of which one is lit.

Keeping that record, `_litChoiceMarker`, is still worthwhile for the per-tick path. The update runs each frame near the end of a round, and comparing one reference avoids toggling objects when nothing has moved. Unassigned markers fall out naturally: the reference is null, and nothing gets switched on. The scene setup code creates the TrueFX and FalseFX objects but assigns no markers, so existing scenes look and behave as they do now until someone wires them up.

A test should assign two objects, start a question and check that neither is active above the lead time, that the one matching `_playerAnsweredTrue` lights inside it, and that flipping the flag moves it. It should then run the timer out, flip the flag again and see the marker hold its side through "ta" and vanish on "tq". Two more cases deserve pinning: an early "ta" leaves both dark, and with no markers assigned the "te" payload is unchanged.

@@ -46,9 +46,33 @@
 		private BestGuessPlayerData _playerData;
 		public BestGuess_UIManagerScript uiManager;
 		/// <summary>
-		/// Not set in this class; it is read when the timer runs out and sent as "1" or "0".
+		/// Not set in this class; it is read near the end of a round to place the choice marker,
+		/// and when the timer runs out it is sent as "1" or "0".
 		/// </summary>
 		public bool _playerAnsweredTrue;
+
+		/// <summary>
+		/// Optional marker on the true side, lit while "true" is the player's choice.
+		/// </summary>
+		public GameObject _trueChoiceMarker;
+		/// <summary>
+		/// Optional marker on the false side, lit while "false" is the player's choice.
+		/// </summary>
+		public GameObject _falseChoiceMarker;
+		/// <summary>
+		/// How many seconds before the end of a round the marker starts to show. 0 shows it only
+		/// when the choice is sent.
+		/// </summary>
+		public float choiceMarkerSeconds = 5.0f;
+		/// <summary>
+		/// Seconds the marker is lit, then dark, while the choice can still change. 0 keeps it
+		/// steady.
+		/// </summary>
+		public float choiceMarkerBlinkTime = 0.25f;
+		/// <summary>
+		/// The marker that is lit right now, or null when both are dark.
+		/// </summary>
+		private GameObject _litChoiceMarker;
 
 		public CoreAudioSource TimerSound;
 		public CoreAudioSource ConfettiStinger;
@@ -98,6 +122,7 @@
 		{
 			// Resets state for a new run; the state stays at ShowHowToPlay until howToPlayClosed.
 			_triggerVolume.toggleObjects(false);
+			HideChoiceMarkers();
 			_gameState = GameState.GameState_ShowHowToPlay;
 			_gameFinished = false;
 			_gameTime = 0.0f;
@@ -141,16 +166,86 @@
 						if( _roundTimer <= 0.0f ) {
 							_roundTimer = 0.0f;
 							uiManager.updateRoundTimer( 0, false );
+							// The choice is final from here on: the marker goes solid on the side that
+							// is sent, wherever the player walks afterwards.
+							LightChoiceMarker( GetChoiceMarker() );
 							MinigameXtHandler.SendMessage(miniGameID, new string[]{"te", (_playerAnsweredTrue ? "1" : "0")});
 						}
-						else if( _oldRounder != _newRounder ) {
-							uiManager.updateRoundTimer( _newRounder + 1, ( _oldRounder >= 5 && _newRounder < 5 ) );
+						else {
+							if( _oldRounder != _newRounder ) {
+								uiManager.updateRoundTimer( _newRounder + 1, ( _oldRounder >= 5 && _newRounder < 5 ) );
+							}
+							UpdateChoiceMarker();
 						}
 					}
 				}
 				// Yields one frame per pass, so the countdown follows Time.deltaTime.
 				yield return null;
 			}
+		}
+		
+		//---------------------------------------------------
+		// choice markers
+		//---------------------------------------------------
+		/// <summary>
+		/// Blinks the marker on the player's current side during the last seconds of a round.
+		/// </summary>
+		private void UpdateChoiceMarker()
+		{
+			if( _roundTimer > choiceMarkerSeconds ) {
+				return;
+			}
+			
+			// The phase counts from the moment the marker starts to show, so it begins lit, and
+			// changing sides does not restart the blink.
+			bool isLit = true;
+			if( choiceMarkerBlinkTime > 0.0f ) {
+				int phase = (int)( ( choiceMarkerSeconds - _roundTimer ) / choiceMarkerBlinkTime );
+				isLit = ( phase % 2 == 0 );
+			}
+			
+			LightChoiceMarker( isLit ? GetChoiceMarker() : null );
+		}
+		
+		/// <summary>
+		/// The marker for the side the player is on now; null if the scene has none.
+		/// </summary>
+		private GameObject GetChoiceMarker()
+		{
+			return _playerAnsweredTrue ? _trueChoiceMarker : _falseChoiceMarker;
+		}
+		
+		/// <summary>
+		/// Lights the given marker and darkens the other one. Null darkens both.
+		/// </summary>
+		private void LightChoiceMarker( GameObject inMarker )
+		{
+			// Called every frame near the end of a round, so only a change touches the objects.
+			if( _litChoiceMarker == inMarker ) {
+				return;
+			}
+			
+			if( _litChoiceMarker != null ) {
+				_litChoiceMarker.SetActive(false);
+			}
+			if( inMarker != null ) {
+				inMarker.SetActive(true);
+			}
+			_litChoiceMarker = inMarker;
+		}
+		
+		/// <summary>
+		/// Darkens both markers, even one that the scene was saved with switched on.
+		/// </summary>
+		private void HideChoiceMarkers()
+		{
+			if( _trueChoiceMarker != null ) {
+				_trueChoiceMarker.SetActive(false);
+			}
+			if( _falseChoiceMarker != null ) {
+				_falseChoiceMarker.SetActive(false);
+			}
+			_litChoiceMarker = null;
 		}
 		
 		public void howToPlayClosed()
@@ -229,6 +324,11 @@
 					}
 					
 					_gameState = GameState.GameState_ShowAnswer;
+					// With time left, "te" was never sent, so there is no final choice to keep
+					// showing. Otherwise the marker stays until the next question.
+					if( _roundTimer > 0.0f ) {
+						HideChoiceMarkers();
+					}
 					_roundTimer = 0f;
 					uiManager.updateRoundTimer( 0, false );
 					
@@ -297,6 +397,7 @@
 						Avatar_Local.instance.Action( actByID );
 					}
 					
+					HideChoiceMarkers();
 					_trueFX.SetActive(false);
 					_falseFX.SetActive(false);
 
